Opening a Visio document externally and opening it in the embedded viewer each carry their own copy of the same test: is a file name configured, and does that file exist. The external path also resolves the name to a full path three times and goes through a null test that changes nothing. A future change to the rule could easily reach only one mode. Have the rule stated once and make both open paths short enough to read at a glance. Results, messages and exceptions must stay exactly as they are in both modes.

ConnectExternal and CreateEmbeddedFrame answer the same question before they do anything useful. Each tests config.VisioFilename with string.IsNullOrEmpty, resolves it with Path.GetFullPath, asks File.Exists, and shows MsgResources.TheFileDoesNotExist when the file is missing. The two copies differ only in spacing and in what follows them. That is one rule written twice, and nothing but care keeps the copies in step.

The external side has extra weight. The name is resolved once for the existence check, a second time for the argument to GetExternalProcess, and a third time inside GetExternalProcess itself. The comment on that helper already admits that the last call returns the same path when it is given a full one. The helper therefore adds a name and a hop around Process.Start, but no behaviour.

The null test on current is in the same position. If Process.Start gives a process, it is returned; if it gives null, control falls out of the block and the method ends in null anyway, as the comment there says. Returning the result of Process.Start directly gives the caller the same value in both cases. The fact that null is possible is still worth knowing, so I keep that remark beside the call.

My plan is a single private method, CanOpenDocument, that takes the configured name and returns a bool. An empty or null name gives false silently. A name whose full path does not exist shows the existing message and gives false. Anything else gives true. ConnectExternal then starts the file if the answer is true, and CreateEmbeddedFrame returns null if the answer is false and builds the frame otherwise.

I considered having the shared method return the resolved full path, with null for a refusal. That would spare ConnectExternal one more Path.GetFullPath call, but it invites the embedded side to use the resolved path as well. Today FreEmbeddedVisioBrowser receives config.VisioFilename as configured, and the frame may display or store that text, which would have to be checked before changing it. A bool leaves each caller to pass exactly what it passes now, and one repeated resolution is a small price.

I also considered moving the parsing into the shared method, since both modes start from the same XML parameters. That would be wrong for ConnectExternal, where FromXml deliberately runs before the try so that its exceptions reach the caller. Pulling it behind a call made inside the try would turn those exceptions into caught ones. The shared part should begin only once the configuration exists.

The same concern decides where CanOpenDocument is called. Path.GetFullPath can throw, and the two modes treat that differently: ConnectExternal has catch (Exception ex), while CreateEmbeddedFrame catches only COMException and lets the rest through. So the new method must not catch anything itself, and both calls have to stay inside the existing try blocks. I put this in its comment, because it is the one thing a later reader could break without noticing.

Take a concrete case: the current directory is C:\docs, it contains plan.vsd, and the configured name is plan.vsd. Under the present lines the external path checks C:\docs\plan.vsd, resolves it twice more and starts C:\docs\plan.vsd. Under the new lines CanOpenDocument checks C:\docs\plan.vsd and returns true, and Process.Start again gets C:\docs\plan.vsd. In the embedded mode the frame gets plan.vsd, unresolved, both before and after.

Now take old.vsd, which is not in that directory. Both modes today show TheFileDoesNotExist once and return null; with the new lines the message is shown once by CanOpenDocument, and both callers still end in null. With an empty name, both modes return null today and say nothing, and the early false keeps it that way. A name that Path.GetFullPath rejects, such as one made only of spaces on the .NET Framework, raises ArgumentException: the external catch still takes it, and the embedded caller still sees it.

CanOpenDocument is an instance method, although the helper it replaces is static. The replaced one touches only Process and Path, while the new one needs AddOnServices, which is probably a static class but could equally be a member inherited from the add-on base. An instance method compiles in either case, and both callers are instance methods, so nothing is lost. It stays private: the host lists this add-on by its assembly, VisioAddOn.dll, and the public members keep their signatures.

Several comments have to follow the code. The introduction at the top says that both methods check that the file exists, and it should point to the shared decision instead. The summary of ConnectExternal explains the silent empty name, which now belongs with CanOpenDocument; what remains there is when the method returns null. The summary of CreateEmbeddedFrame should say who does the full-path check, while keeping the note that the frame receives the configured name. The remark about applying Path.GetFullPath again goes away together with GetExternalProcess.

A test should pin down the points where the modes agree and where they differ. For an empty name, both return null with no message; for a missing file, both return null with exactly one message. For a relative name that exists, the external start should use the full path and the frame should receive the relative text. For a name that makes Path.GetFullPath throw, ConnectExternal should return null while CreateEmbeddedFrame lets the exception out. Process.Start and the viewer control make the successful cases awkward to automate, so those are probably best checked by hand, but the refusals need only a stand-in for the message display.

@@ -1,8 +1,9 @@
 /*
  * Registers Visio documents as a session add-on that can open a file in an external application or
  * inside an embedded viewer frame. ConnectExternal and CreateEmbeddedFrame both parse the same XML
- * parameters into VisioConfiguration and check that the file exists. Each returns null when
- * nothing is opened. The properties only describe the add-on to the host: identity, name,
+ * parameters into VisioConfiguration and let CanOpenDocument decide whether there is a file to
+ * open. Each returns null when nothing is opened. The properties only describe the add-on to the
+ * host: identity, name,
  * keywords, category, icons and the two supported modes.
  */
 using System;
@@ -107,8 +108,9 @@
 
         /// <summary>
         /// Starts the file by its full path, so the application associated with its extension opens
-        /// it; relative names resolve against the current directory. An empty file name returns
-        /// null with no message. FromXml runs before the try, so its exceptions reach the caller.
+        /// it; relative names resolve against the current directory. Returns null when
+        /// CanOpenDocument refuses the file or when an exception is caught. FromXml runs before
+        /// the try, so its exceptions reach the caller.
         /// </summary>
         public override Process ConnectExternal(string parameters)
         {
@@ -116,22 +118,10 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(config.VisioFilename) )
+                if (CanOpenDocument(config.VisioFilename))
                 {
-                    if (!File.Exists(Path.GetFullPath(config.VisioFilename)))
-                    {
-                        AddOnServices.ShowErrorMessage(MsgResources.TheFileDoesNotExist);
-                        return null;
-                    }
-
-                    Process current = GetExternalProcess(Path.GetFullPath(config.VisioFilename));
-
-                    // Process.Start returns null when no new process is created, which also ends
-                    // in a null result.
-                    if (current != null)
-                    {
-                        return current;
-                    }
+                    // Process.Start returns null when no new process is created.
+                    return Process.Start(Path.GetFullPath(config.VisioFilename));
                 }
             }
             catch (Exception ex)
@@ -152,8 +142,8 @@
 
         /// <summary>
         /// Only COMException is caught, so a viewer control that cannot be created leads to an
-        /// install prompt, while other exceptions reach the caller. The file is checked by its full
-        /// path, but the frame receives the name as configured.
+        /// install prompt, while other exceptions reach the caller. CanOpenDocument checks the file
+        /// by its full path, but the frame receives the name as configured.
         /// </summary>
         public override IEmbeddedSessionUserControl CreateEmbeddedFrame(string parameters)
         {
@@ -161,20 +151,12 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(config.VisioFilename))
-                {
-                    if (!File.Exists(Path.GetFullPath(config.VisioFilename)))
-                    {
-                        AddOnServices.ShowErrorMessage(MsgResources.TheFileDoesNotExist);
-                        return null;
-                    }
-
-                    return new RemoteDesktopManager.AddOn.DocumentViewerAddOn.FreEmbeddedVisioBrowser(config.VisioFilename);
-                }
-                else
+                if (!CanOpenDocument(config.VisioFilename))
                 {
                     return null;
                 }
+
+                return new RemoteDesktopManager.AddOn.DocumentViewerAddOn.FreEmbeddedVisioBrowser(config.VisioFilename);
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
@@ -188,12 +170,24 @@
         }
 
         /// <summary>
-        /// Path.GetFullPath is applied again; for an already full path, as ConnectExternal passes,
-        /// it returns the same path.
+        /// Tells whether the configured name leads to an existing file. An empty name returns false
+        /// with no message; a missing file is reported to the user first. Exceptions from
+        /// Path.GetFullPath are not caught here, so callers must call this inside their own try.
         /// </summary>
-        private static Process GetExternalProcess(string arguments)
+        private bool CanOpenDocument(string filename)
         {
-            return Process.Start(Path.GetFullPath(arguments));
+            if (string.IsNullOrEmpty(filename))
+            {
+                return false;
+            }
+
+            if (!File.Exists(Path.GetFullPath(filename)))
+            {
+                AddOnServices.ShowErrorMessage(MsgResources.TheFileDoesNotExist);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
